In Operande, the link between the characters '+', '-' and ',' and the operators they stand for is written out separately in three places: when a character is recognised, when it is turned into an operator, and when the operator is written back as text. Nothing keeps these in agreement. If one is changed and another forgotten, a formula can silently be read as an addition or lose its symbol. The correspondence should be stated once, with recognition, reading and writing all following it. Everything must behave as today, including the fallback to addition for an unexpected character and the empty text for first and nil.

The class carries one small piece of knowledge, which character stands for which operator, and it spells it out three times. The constructor taking a char compares against '-' and ',' and treats everything else as add. getString runs the same correspondence backwards through a chain of four comparisons. checkOperationOperande lists '+', '-' and ',' once more to say whether a character is an operator at all. Today the three agree, so no formula is misread because of this. The weakness is that their agreement rests only on whoever maintains them remembering all three.

What makes this worth fixing is how quietly a disagreement would pass. Suppose someone extends checkOperationOperande to accept another character and forgets the constructor. The parsing in Operation asks checkOperationOperande first and then builds an Operande from the same character, so the new symbol would be accepted as an operator and then become add. No exception would be raised; the formula would just be computed as a sum. The opposite slip, a missing branch in getString, would render an operator as an empty string and glue two elements together in the text.

I therefore want one table from character to operande, holding exactly the three pairs that exist now, with the other behaviours derived from it. Recognition becomes a question of whether the character is a key. Reading becomes a lookup. Writing needs the other direction, so I build a second dictionary from the first when the class is initialised, rather than typing the pairs again. Writing the inverse by hand would only bring back the duplication I am trying to remove.

I considered replacing the chains with switch statements. That would be tidier to read, but it would still leave three separate lists of the same symbols. I also considered giving the enum members character values, so that a cast would do the conversion. That changes the numeric values of a public enum, and it would also change what an Operande built without arguments contains, since first is currently the zero value. A private table touches neither, and it keeps every public name and signature as it is.

The fallback needs care. The constructor currently turns any character other than '-' or ',' into add, and that has to survive. With a plain lookup, a failed TryGetValue leaves the default of the enum in its out variable, which is first, not add. So the failure case must assign add explicitly. The existing comment describes the fallback in terms of the two characters being compared, which will no longer match the code, so I reword it to speak of the table while still warning that an unexpected character is read as '+' rather than rejected.

first and nil need similar attention on the writing side. Neither has a character, so neither belongs in the table, and both must still render as an empty string. At present first has its own branch that assigns the empty string already set at the start, and nil simply matches nothing. With the derived dictionary, both become the same case: a missing key, for which getString returns an empty string. That failure branch also matters because TryGetValue would otherwise leave null there, which callers that concatenate or return the text should not start receiving.

Two inputs show that nothing moves. For '-', the present constructor gives sub, getString gives "-", and checkOperationOperande gives true; with the table, '-' is a key whose value is sub, and the inverse maps sub back to "-", so the three answers are identical. For ';', the present constructor gives add, getString then gives "+", and checkOperationOperande gives false; with the table, ';' is not a key, so the check is still false, the constructor falls back to add, and the text is still "+".

Two details of initialisation matter. Static fields are initialised in textual order, so the character table has to be declared before the one derived from it; I note that beside the declaration, because swapping them would break the class on first use. The inversion uses Add rather than the indexer, so giving two characters to the same operator fails at once instead of one symbol silently winning. After that the dictionaries are only read, so sharing them between all instances is safe. The generic collections need one import.

A test should pin the round trip for '+', '-' and ',': each is recognised, yields add, sub and max respectively, and is written back as itself. It should also fix the cases outside the table: an unexpected character such as ';' is not recognised yet still constructs add, and operands built from first and nil both give an empty string rather than null. The calculation in om_CalculStructure branches directly on the enum values, so a genuinely new operator would still need a meaning there; the table only guarantees that its symbol is handled consistently.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Noemi.Metier.CalculStructure
 {
     /// <summary>
@@ -9,6 +11,35 @@
         /// protège les differente laison possible entre les element de résol
         /// </summary>
         public enum operande { first, add, sub, max, nil }
+
+        /// <summary>
+        /// seule correspondance entre les caractères d'une formule et les operandes ;
+        /// first et nil n'ont pas de caractère et n'y figurent donc pas
+        /// </summary>
+        private static readonly Dictionary<char, operande> operandeParCaractere = new Dictionary<char, operande>
+        {
+            { '+', operande.add },
+            { '-', operande.sub },
+            { ',', operande.max }
+        };
+
+        /// <summary>
+        /// correspondance inverse, déduite de la précédente (doit rester déclarée après elle)
+        /// </summary>
+        private static readonly Dictionary<operande, string> texteParOperande = inverserTable();
+
+        /// <summary>
+        /// construit la correspondance de l'operande vers son texte
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<operande, string> inverserTable()
+        {
+            Dictionary<operande, string> inverse = new Dictionary<operande, string>();
+            // Add throws if two characters share an operator, so an ambiguous table cannot go unnoticed.
+            foreach (KeyValuePair<char, operande> paire in operandeParCaractere)
+            { inverse.Add(paire.Value, paire.Key.ToString()); }
+            return inverse;
+        }
 
         /// <summary>
         /// operande de laison avec l'element actuel et le suivant
@@ -37,11 +68,10 @@
         /// <param name="op"></param>
         public Operande(char op)
         {
-            // Any character other than '-' or ',' falls back to add, so an unexpected character is
+            // Any character missing from the table falls back to add, so an unexpected character is
             // read as '+' rather than rejected.
-            operande a = operande.add;
-            if (op == '-') { a = operande.sub; }
-            else if (op == ',') { a = operande.max; }
+            operande a;
+            if (!operandeParCaractere.TryGetValue(op, out a)) { a = operande.add; }
             operandeChoisie = a;
         }
 
@@ -51,16 +81,9 @@
         /// <returns></returns>
         public string getString()
         {
-            // The nil value matches no branch and so also renders as an empty string.
-            string retour = "";
-            if (operandeChoisie == operande.add)
-            { retour = "+"; }
-            else if (operandeChoisie == operande.sub)
-            { retour = "-"; }
-            else if (operandeChoisie == operande.first)
-            { retour = ""; }
-            else if (operandeChoisie == operande.max)
-            { retour = ","; }
+            // The first and nil values have no character and so render as an empty string.
+            string retour;
+            if (!texteParOperande.TryGetValue(operandeChoisie, out retour)) { retour = ""; }
             return retour;
         }
 
@@ -76,6 +99,6 @@
         /// </summary>
         /// <param name="c"></param>
         /// <returns></returns>
-        public static bool checkOperationOperande(char c) { return c == '+' || c == '-' || c == ','; }
+        public static bool checkOperationOperande(char c) { return operandeParCaractere.ContainsKey(c); }
     }
 }
